The special-item effects (chest, blast, new wall, unfroze, rope, hammer, rune, restart) are spawned and then left alone, so how long each one lives depends entirely on its prefab. A prefab that loops or forgets to clean up stays in the scene for good. I want an optional lifetime, set in the inspector, after which these effects are removed automatically. The default should keep today's behaviour.

Each of the eight special-item methods makes one call of the form Instantiate(prefab, pos+new Vector3(0,1,0), Quaternion.identity) and drops the result. The comment on ChestFX says so outright: the effect is not parented, so its lifetime is left to the prefab. That works only if every prefab destroys itself or stops emitting. A looping particle system, or a prefab without a self-destruct script, leaves a GameObject in the scene for every chest opened or hammer used. Over a long session these pile up, and this class gives no way to bound them. TrailFX already solves the same problem for its own effect by destroying what it created, so a cap belongs in this class too.

I want one public float on the component that designers can set per scene. Zero, the default, means the lifetime stays with the prefab, exactly as now. When the value is positive, each special effect is destroyed that many seconds after it spawns. The obvious alternative is a coroutine like TrailFX with WaitForSeconds followed by Destroy. That would turn eight void methods into IEnumerators, and every caller that uses them as plain calls would have to switch to StartCoroutine. Unity's delayed Destroy(object, seconds) gives the same result and leaves every signature unchanged. I also don't want the offset, the Instantiate and the optional Destroy written out eight times, so all eight methods go through one private helper that spawns the prefab one unit above pos and schedules the destroy. ChestFX and the rest keep their names and parameters, and the comment moves to the helper and states the new rule.

For example, with the default of 0, ChestFX at (2,0,3) spawns chestfx at (2,1,3) and nothing here ever removes it, same as today. With the field set to 2.5, the same call spawns at (2,1,3) and the instance is destroyed 2.5 seconds later. A negative value fails the greater-than-zero test and behaves like 0. I prefer that to clamping or throwing, because a mistyped inspector value shouldn't break a scene. If a prefab destroys itself before the timer runs out, Unity drops the pending destroy, so there is no conflict with prefabs that already clean up.

DestroyFX and the score label are out of scope. The score label is destroyed at the end of its climb already, and DestroyFX isn't one of the special items, so this stays a focused option. The test scene fills the component's public fields by reflection. A new float field probably keeps its default of 0 there, which means existing setups see no change.

A test should spawn each special effect with the lifetime at 0 and confirm the instance is still present several seconds later. It should then set a positive lifetime and check that the instance is gone shortly after that time and not before. It should also assert that the spawn position is still one unit above the given point.

@@ -27,6 +27,11 @@
     public GameObject runefx;
     public GameObject restartfx;
     /// <summary>
+    /// Seconds after which a special item effect is destroyed. Zero or less leaves the
+    /// lifetime to the prefab.
+    /// </summary>
+    public float specialfxLifetime=0;
+    /// <summary>
     /// Rise rate of the score label in units per second.
     /// </summary>
     private float scoresfx_speed=3;
@@ -213,46 +218,55 @@
     //============---------------------------------------------------------
     // SPECIAL ITEMS: CHEST, BLAST, NEW ALL, UNFROZE, ROPE, HAMMER, RUNE, RESTART
 
+    private void SpecialFX(GameObject prefab, Vector3 pos)
+    {
+        // Each special effect spawns one unit above the given position and is not parented. With a
+        // positive specialfxLifetime it is destroyed after that many seconds, otherwise its
+        // lifetime is left to the prefab.
+        var fx=(GameObject)Instantiate(prefab,pos+new Vector3(0,1,0), Quaternion.identity);
+
+        if (specialfxLifetime>0)
+            Destroy(fx, specialfxLifetime);
+    }
+
     public void ChestFX(Vector3 pos)
     {
-        // Each special effect spawns one unit above the given position and is not parented, so its
-        // lifetime is left to the prefab.
-        Instantiate(chestfx,pos+new Vector3(0,1,0), Quaternion.identity);
+        SpecialFX(chestfx,pos);
     }
 
     public void BlastFX(Vector3 pos)
     {
-        Instantiate(blastfx,pos+new Vector3(0,1,0), Quaternion.identity);
+        SpecialFX(blastfx,pos);
     }
 
     public void NewWallFX(Vector3 pos)
     {
-        Instantiate(newallfx,pos+new Vector3(0,1,0), Quaternion.identity);
+        SpecialFX(newallfx,pos);
     }
 
     public void UnfrozeFX(Vector3 pos)
     {
-        Instantiate(unfrozefx,pos+new Vector3(0,1,0), Quaternion.identity);
+        SpecialFX(unfrozefx,pos);
     }
 
     public void RopeFX(Vector3 pos)
     {
-        Instantiate(ropefx,pos+new Vector3(0,1,0), Quaternion.identity);
+        SpecialFX(ropefx,pos);
     }
 
     public void HammerFX(Vector3 pos)
     {
-        Instantiate(hammerfx,pos+new Vector3(0,1,0), Quaternion.identity);
+        SpecialFX(hammerfx,pos);
     }
 
     public void RuneFX(Vector3 pos)
     {
-        Instantiate(runefx,pos+new Vector3(0,1,0), Quaternion.identity);
+        SpecialFX(runefx,pos);
     }
 
     public void RestartFX(Vector3 pos)
     {
-        Instantiate(restartfx,pos+new Vector3(0,1,0), Quaternion.identity);
+        SpecialFX(restartfx,pos);
     }
 
 }
